The private fields behind the safety values and the paid and app balance amounts spell out the same debugger attribute and nullable double type five times. Each neighbouring group should state them once, so its fields cannot drift apart. Field names, types, order and debugger behaviour must stay the same.

Today safetyNotion, safetyScore and safetyTotalScore are three consecutive declarations, each with its own DebuggerBrowsable attribute set to Never and its own System.Nullable<double>. completePayed and appBalancePrice repeat the same pair of lines further down. Only the field name differs within each group. The repetition makes it easy to change one field and miss its neighbour: if someone switches the state to Collapsed above safetyNotion, safetyScore still says Never.

C# lets one field declaration name several fields, and its attributes, modifiers and type then apply to every name. That fits here because the fields in each group already agree on all three. I prefer this to auto-properties, which would replace these names with generated ones; the class is probably serialized by field name and mapped through these fields, so the names should survive. I also leave the two groups apart instead of gathering all five fields together, since that would change the declaration order. Neighbours of another type, such as createDate and completeDataScore, keep their own declarations.

For callers nothing moves. A fresh object has safetyScore equal to null under the present lines and under the new ones, and a field assigned 4.5 holds 4.5 in both. Reflection on appBalancePrice gives a private field of type double? with the Never state before and after. What differs is maintenance: the same switch to Collapsed above the safety group now reaches all three fields, where today it reaches one.

The comment above safetyNotion speaks of a single field, so it has to cover the group and say that the attribute is shared. The payment pair has no comment and deserves a short one for the same reason, because a reader may wonder whether the second name is covered. A useful test would reflect over the five names and check that each is private, has type double? and carries DebuggerBrowsableState.Never. It still has to be checked that the mapper's build step accepts the grouped form, though the resulting fields should be equivalent.

@@ -970,17 +970,12 @@
         private string completeNotion;
 
         /// <summary>
-        /// Starts as null, like every nullable and string field here, until a setter or the mapper
-        /// assigns it.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<double> safetyNotion;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<double> safetyScore;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<double> safetyTotalScore;
+        /// Each of the three starts as null, like every nullable and string field here, until a
+        /// setter or the mapper assigns it. They share one declaration, so the attribute below
+        /// applies to all of them.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Nullable<double> safetyNotion, safetyScore, safetyTotalScore;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string completeDataScore;
@@ -1024,11 +1019,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.DateTime createDate;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<double> completePayed;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<double> appBalancePrice;
+        /// <summary>
+        /// Two independent values that share one declaration. The attribute below applies to both
+        /// fields.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Nullable<double> completePayed, appBalancePrice;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string type;
